A missing or out-of-range "Secondary_Weapon" save value breaks the secondary weapon. With 0, the rifle keeps whatever the scene had assigned and plays the pistol's fire and reload sounds. With a large number, Start probably fails at the dead-body lookup. Any value outside the four known rifles should fall back to the first rifle, so a fresh or stale save still gives a working loadout.

Start copies PlayerPrefs "Secondary_Weapon" straight into Player_Sec_Weapon, with 0 as the default for a missing key. The value is used at once to index GameManager.Instance.DeadBody_Weapons. The switch after that only knows 1 to 4. For any other value it assigns nothing, so SecWeapon, Rifle_Nosel and the Sec_Weapon_* stats keep their Inspector values. The same number later indexes FireSound and ReloadSound in the rifle paths. The existing comment even records the missing-key case, "selects DeadBody_Weapons[0]", as if it were intended. It is not a real loadout, though. Slot 0 of those arrays belongs to the pistol.

Take two stored values. With 0, or a fresh install, the dead-body prop is the pistol's and the secondary stats come from the Inspector. Every rifle shot plays FireSound[0], and the reload plays ReloadSound[0], both pistol sounds. With 7, DeadBody_Weapons[7] very probably lies past the end of the array. Start then throws before Soldier_Anim is assigned, and a later Update fails on it once a lane-change button is held. With the change, both cases become 1. That gives Weapons[1], the M4A1 upgrade stats, its PR_Nosel child, and index 1 for the sounds and the dead body. A valid 3 stays 3.

The fix belongs at the single place where the number enters the class, before anything indexes with it. I considered adding a default branch to the switch instead. That would still come after the DeadBody_Weapons lookup. It would also leave the bad number in Player_Sec_Weapon for the sound arrays and for other scripts. I also considered checking against the array lengths. The arrays are sized in the scene, though, and the switch defines the valid range in this file, so I test 1 to 4 against that. I put the check in a small method next to Start, so the rule and its reason sit together. Falling back to 1 matches the field's own default of 1. I do not write the corrected value back to PlayerPrefs. The save stays as it is, and only this run uses the fallback.

Other scripts read Player_Sec_Weapon. DeadBody_Force and UI_Manager both switch on it. For a bad stored value they will now see 1 instead of 0 or the out-of-range number. That is the point of the task: the dead-body drop and the weapon image then follow the rifle actually equipped. Two comments need mending. The field summary says out-of-range values keep the Inspector stats. The comment in Start says a missing key selects DeadBody_Weapons[0]. Both become false.

A test should set "Secondary_Weapon" to 0, to 5 and to a negative number, then load the scene. Each time it should check that Player_Sec_Weapon is 1 and SecWeapon is Weapons[1]. It should also set 4 and check that the value is kept.

@@ -42,8 +42,8 @@
     public int Sec_Loaded_Bullets;
     /// <summary>
     /// Secondary weapon number, replaced in Start from PlayerPrefs; it also indexes Weapons,
-    /// FireSound, ReloadSound and DeadBody_Weapons. Only 1 to 4 match a case in Start's switch;
-    /// with any other value SecWeapon and the secondary stats keep their Inspector values.
+    /// FireSound, ReloadSound and DeadBody_Weapons. Only 1 to 4 match a case in Start's switch,
+    /// so Start replaces a missing or out-of-range stored value with 1 before using it.
     /// </summary>
     public int Player_Sec_Weapon = 1;
 
@@ -179,6 +179,20 @@
 
 
     }
+    /// <summary>
+    /// Returns the stored secondary weapon number when Start's switch has a case for it, and 1
+    /// otherwise. Slot 0 of the weapon, sound and dead-body arrays belongs to the pistol, and
+    /// numbers above 4 have no stats to load.
+    /// </summary>
+    int Checked_Sec_Weapon(int stored)
+    {
+        if (stored < 1 || stored > 4)
+        {
+            return 1;
+        }
+        return stored;
+    }
+
     void Start()
     {
 
@@ -187,8 +201,9 @@
 
 
         Num_Gernade.text = PlayerPrefs.GetInt("Grenades", 0).ToString();
-        // A missing key gives 0, which matches no case below and selects DeadBody_Weapons[0].
-        Player_Sec_Weapon = PlayerPrefs.GetInt("Secondary_Weapon", 0);
+        // A missing key gives 0 and an old save may hold any number; both fall back to weapon 1
+        // so the switch below always finds a case and no array is indexed out of range.
+        Player_Sec_Weapon = Checked_Sec_Weapon(PlayerPrefs.GetInt("Secondary_Weapon", 0));
 
         
         Pri_Weapon_Damage = UpGrades.Instance.PrimaryWeaponDamage;
